The voltage calibration calculators can put a silently wrapped or meaningless number into the gain or offset box when the inputs lead to a result the calibration constant cannot hold. Such a result should be refused with the usual incorrect-value message, so a bad constant is never offered for writing.

In the set-path calculate handler, the gain is checked for NaN and infinity. It is then scaled by the default gain label and cast straight to ushort. The offset is cast to Int16 and added to the default offset as an int. In C#, an unchecked cast from double to an integer type gives an unspecified value when the number is out of range. So a gain that scales past 65535, or a negative gain, shows up in tbCalibVoutSetGain as some wrapped number. The offset sum can also leave the Int16 range. The write-to-RAM handler then either sends the wrapped gain or fails on the offset. The readback calculate handler is weaker still. It has no NaN or infinity check at all, so equal measured values produce an infinite or NaN gain, and that gain is cast to ushort and displayed.

I want both calculators to compute the scaled results as doubles first. They should reject anything that does not fit the constant and only then cast. Catching the problem later, in the write handler, does not work, because by then the wrapped gain already parses as a valid UInt16. I keep the truncation toward zero by using Math.Truncate on the offset product, so in-range results are exactly what the old casts gave. The comment about the gain check no longer says "only", since the offset is now range-checked too.

Take set values 10000 and 20000, measured 10200 and 20400, with a gain default of 10000. Both before and after, this gives gain 9803 and an offset equal to the default. Now take set values 1000 and 20000, measured 1000 and 3000. The gain is 19/2 = 9.5, which scales to 95000. Today the box shows an unspecified cast result; with the change the incorrect-value message appears and the boxes stay untouched. On the readback path, measured values 10000 and 10000 give a zero divisor. Today an arbitrary number is shown; with the change NaN is caught explicitly, and infinity fails the range comparison.

Negative scaled gains are rejected on both paths. A test should cover a gain just under 65536 being accepted, 65536 being rejected, an offset sum past Int16.MaxValue being rejected, and equal readback measurements.

@@ -52,7 +52,7 @@
                 fOffset = (Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000) -
                     ((Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000) * fGain);
 
-                // Only the gain is checked, and returning here means an offset built from a NaN or
+                // The gain is checked first, and returning here means an offset built from a NaN or
                 // infinite gain is never displayed.
                 if (double.IsNaN(fGain) || double.IsInfinity(fGain))
                 {
@@ -61,12 +61,22 @@
                 }
                 // Gain becomes a fixed-point multiple of the default gain in the label, truncated
                 // toward zero; for example gain 0.9804 with a default of 10000 gives 9803.
-                tbCalibVoutSetGain.Text = ((ushort)(fGain * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
+                double fGainScaled = fGain * Convert.ToUInt16(lCalibVoutSetGainDefault.Content);
 
                 // Offset is converted to device units with the scale label and added to the
                 // default offset, so a zero offset leaves the default unchanged.
-                tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) +
-                    (Int16)(fOffset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
+                double fOffsetScaled = Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) +
+                    Math.Truncate(fOffset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content));
+
+                // Results the constants cannot hold would be wrapped by the casts, so refuse them.
+                if (fGainScaled < 0 || fGainScaled >= 65536 || double.IsNaN(fOffsetScaled) ||
+                    fOffsetScaled < Int16.MinValue || fOffsetScaled > Int16.MaxValue)
+                {
+                    Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
+                    return;
+                }
+                tbCalibVoutSetGain.Text = ((ushort)fGainScaled).ToString();
+                tbCalibVoutSetOffset.Text = ((Int16)fOffsetScaled).ToString();
             }
             catch
             {
@@ -179,7 +189,15 @@
                         (Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000 -
                         Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000);
 
-                tbCalibVoutGain.Text = ((ushort)(fGain * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
+                double fGainScaled = fGain * Convert.ToUInt16(lCalibVoutGainDefault.Content);
+
+                // Equal measured values or a gain the constant cannot hold are refused.
+                if (double.IsNaN(fGainScaled) || fGainScaled < 0 || fGainScaled >= 65536)
+                {
+                    Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
+                    return;
+                }
+                tbCalibVoutGain.Text = ((ushort)fGainScaled).ToString();
             }
             catch
             {
